A deployment task's settings are a plain list of key and value pairs, and nothing says how to read one. The same key may appear more than once, and which entry wins is left to each reader. A value entered for a Boolean parameter arrives as text, so every provider must parse it again and decide for itself what to do with a blank or unreadable value. Task settings should offer one agreed way to read a value by key, read it as a Boolean with a fallback, and replace it, so that every provider resolves duplicates and parses flags the same way.

Today `DeploymentTaskConfig` is only a holder. It has a `Parameters` list of `ProviderParameterSetting` entries and nothing more. Its own comment admits the gap: the list may carry a key more than once, and "any code looking up a key decides which entry wins". The `Value` comment on `ProviderParameter` says the same about types. A Boolean parameter's value is a string "that the reader has to parse". Between them, every provider that reads its settings must scan the list, choose first or last, and parse flags in its own way. Nothing makes those choices agree.

Nothing is broken in a single provider. The trouble is that the rules can differ from one provider to the next. Take a config whose `Parameters` hold ("vdom", "root") and then ("vdom", "dmz"). With the present lines, a provider that stops at the first match deploys to "root". One that keeps scanning deploys to "dmz". The file cannot say which is right.

I want to give `DeploymentTaskConfig` a small reading surface. `GetValue(key)` returns the value of the last entry whose key matches, or null when none does. `HasKey(key)` tells an absent key apart from a key whose value is null. `GetBoolValue(key, defaultValue)` reads the value as a Boolean and falls back when it is missing or cannot be parsed. `SetValue(key, value)` removes every entry with that key and appends one new entry. The comments on `Parameters`, on `ProviderParameter.Value` and in the header then describe the rule instead of leaving it open.

I choose "last wins" because settings lists are usually built by appending. A later entry is the more recent intent, so it should override an earlier default. First-wins would quietly ignore any override. Throwing on duplicates would break configs that read fine today. `SetValue` follows the same rule: it collapses the key to one entry, so the list no longer holds an ambiguous pair.

An obvious alternative is to turn `Parameters` into a dictionary. I rule it out. The property is public and settable, and the test harness builds it with `Select(...).ToList()` and assigns the result. The host also serialises these configs, so changing the shape of `Parameters` would alter stored settings. The list stays as it is, and the new members only read and rewrite it.

Keys are compared with `StringComparison.Ordinal`, which is case-sensitive. Parameter keys come from provider definitions and are matched against exactly those strings. Folding case could merge two keys that a provider means to keep apart. So under the new lines, looking up "VDOM" in the example config gives null, and looking up "vdom" gives "dmz".

For Booleans I lean on `bool.TryParse`. It accepts "true" and "false" in any case, ignores surrounding whitespace, and returns false for null. A stored "True" therefore reads as true. A stored "yes", "1" or an empty string gives back the `defaultValue` the caller passed, which is false when omitted. I stop at that strict reading and do not invent synonyms. A provider that stores a flag some other way can still call `GetValue` and parse it itself. A missing key and an unreadable value both produce the fallback, which is what a provider usually wants for an optional switch.

There are edge cases. An entry whose value is null is still an entry. `GetValue` returns null for it, just as for an absent key, which is why `HasKey` exists. `SetValue` moves the key to the end of the list, so the order of entries can change. That is harmless for a lookup with a defined winner, but worth noting in the doc comment. I add no null check on `Parameters` itself: the header says nothing in this file checks its members, and the list starts empty.

Nothing already written needs to change. The object initialisers in the example program and the tests keep compiling. `ProviderParameterSetting` keeps its constructor, and the `ActionResult` types are untouched. The header line "Nothing here checks its members" stays true, because the new members only look values up and rewrite them. I extend the header with one sentence so the rule is stated where the file describes itself.

A test should pin down several things. With duplicate keys, `GetValue` returns the later value. An unknown key gives null and `HasKey` false. A key whose stored value is null gives `HasKey` true. `GetBoolValue` reads "True" and " false " correctly, and returns the supplied default for "yes", for an empty string and for a missing key. After `SetValue("vdom", "lab")` on the two-entry example, exactly one "vdom" entry remains, last in the list, with value "lab". Lookups are case-sensitive.

@@ -2,7 +2,8 @@
  * Holds the plain data that the host and its providers pass to each other: step outcomes with an
  * optional typed value, the enums saying where a deployment task applies, and the definitions and
  * entered values of provider parameters. Nothing here checks its members; apart from the lists,
- * which start empty, strings and other members stay null or default until set.
+ * which start empty, strings and other members stay null or default until set. Deployment task
+ * settings can be read by key, where a later entry with the same key overrides an earlier one.
  */
 namespace Syvivel.Models.Config
 {
@@ -103,7 +104,8 @@
         public OptionType Type { get; set; }
         /// <summary>
         /// Kept as text whatever the Type, so a Boolean parameter's value is a string that the
-        /// reader has to parse.
+        /// reader has to parse. Entered task settings can be read that way through
+        /// DeploymentTaskConfig.GetBoolValue.
         /// </summary>
         public string Value { get; set; }
     }
@@ -159,9 +161,62 @@
     public class DeploymentTaskConfig
     {
         /// <summary>
-        /// A list rather than a dictionary, so the same key may appear more than once; any code
-        /// looking up a key decides which entry wins.
+        /// A list rather than a dictionary, so the same key may appear more than once. The lookups
+        /// below let the last entry with a key win; SetValue collapses a key to a single entry.
         /// </summary>
         public List<ProviderParameterSetting> Parameters { get; set; } = new List<ProviderParameterSetting>();
+
+        /// <summary>
+        /// Returns the value of the last entry whose Key matches key exactly (case-sensitive), or
+        /// null when no entry has that key.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            string value = null;
+            foreach (var setting in Parameters)
+            {
+                if (string.Equals(setting.Key, key, StringComparison.Ordinal))
+                {
+                    value = setting.Value;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True when at least one entry has the key, even if its value is null.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            foreach (var setting in Parameters)
+            {
+                if (string.Equals(setting.Key, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the winning value as "true" or "false" in any case; a missing key or any other
+        /// text gives defaultValue.
+        /// </summary>
+        public bool GetBoolValue(string key, bool defaultValue = false)
+        {
+            return bool.TryParse(GetValue(key), out var parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
+        /// Removes every entry with the key and appends one entry holding value, so the key moves
+        /// to the end of the list.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            Parameters.RemoveAll(s => string.Equals(s.Key, key, StringComparison.Ordinal));
+            Parameters.Add(new ProviderParameterSetting(key, value));
+        }
     }
 }
